The multimeter driver can give a reading's value or tell whether the instrument is in overload, but never both from the same measurement. Each of the two calls sends its own READ?, so code that needs both triggers two measurements. The input may change between them, and each waits up to the full read timeout. The unit text in the reply ("MV", "KOHM" and so on) is also thrown away once the value is scaled. One call should take a single measurement and return the scaled value, the unit text, the overload flag and the raw reply together. Existing calls must behave as before.

Today a measurement can only be read through two public calls. Read sends "READ?" through Tranceive with a 2000 ms timeout and takes the reply apart. The reply must be non-blank and contain a space. The first space-separated token goes through StringHelper.TryParseFloatNaN and is scaled by the suffix text: divided by 1000 for "MA" or "MV", multiplied by 1000 for "KOHM". ReadOverload sends its own "READ?" and reports whether the reply contains "OVERLOAD". Its comment already warns that it takes a second measurement rather than reusing Read's reply.

So a caller who wants to know "what is the value, and is it trustworthy" has to pay for two full exchanges. Each one opens the port, configures it at 9600 8N1, writes, reads byte by byte with the full timeout per byte, and closes again. The two answers may also describe different moments of the input. In the worst case Read yields a number from one sample while ReadOverload reports an overload from the next, or the other way round. There is also no way to learn which unit the number is in. Read's scaling consumes the suffix, and the caller gets a bare float. After a SetUnit or an AUTO range that leaves the caller guessing.

What I want is one call that does one "READ?" and returns everything that reply carries: the raw line, the scaled value, the unit text after the number, and the overload flag. The natural shape is a small nested class, which I'll call Measurement, with get-only properties Raw, Value, Suffix and Overload, set through a constructor. It sits next to the Unit, Mode and Range enums because it describes the instrument's data, not the transport. The file already uses interpolated strings, so get-only auto properties are within the language level in use.

The value parsing should not be duplicated. I move the body of Read into a private static ParseValue(string res). It keeps exactly the same conditions: IsNullOrWhiteSpace, Contains(" "), the NaN check and the two scaling branches. Read becomes "Tranceive then ParseValue". The new ReadMeasurement calls the same helper on its single reply. That keeps Read's documented behaviour identical. "12.5 MV" still gives 0.0125, "1.2 KOHM" still gives 1200, and a reply with no space or an unparsable first token still gives null.

I considered the other route the code suggests: caching the last READ? reply in a field so that ReadOverload could reuse Read's line. The header comment makes a point of the only shared state being PortType and PortAddress, with every exchange self-contained. A cached reply would quietly break that. It would also make ReadOverload's result depend on call order. Returning one object from one exchange keeps the class stateless and leaves the two existing methods alone.

For the overload flag I use the same test ReadOverload uses, res.Contains("OVERLOAD"), so the two can never disagree about the same line. For the suffix I take the text after the first space and trim it, which also drops the trailing line feed that Tranceive leaves on the reply. If the reply has no space, or nothing but white space follows it, Suffix is null rather than an empty string. Callers then only have one "no unit" case to check. Raw is the reply exactly as Tranceive returns it, LF included, which matches what that helper's comment promises.

When no reply arrives at all, because of an open failure, a timeout or an exception inside Tranceive, the new method returns null, just like ReadOverload does. A Measurement object therefore always means the instrument answered. Its Value may still be null, for example for a bare "OVERLOAD" line, while Overload is true.

Take the example reply "12.5 MV\n". Today Read returns 0.0125 and ReadOverload, on a second exchange, returns false. With the new call, one exchange yields Value 0.0125, Suffix "MV", Overload false and Raw "12.5 MV\n". For the reply "OVERLOAD\n", Read gives null because there is no space, and ReadOverload gives true. The new call gives Value null, Suffix null, Overload true and the raw line, all from the same reading.

An edge case worth noting is a reply like "1.2 KOHM\n". The ParseValue logic multiplies by 1000, and "KOHM" does not contain "MA" or "MV", so the value is 1200 as before. Suffix becomes "KOHM", so the caller can see that the number was kilo-ohms before scaling. I am deliberately not adding scaling for other prefixes. That would change what Read returns for existing replies, and the task is about exposing the reply, not reinterpreting it.

ReadOverload's comment needs one more sentence pointing to the single-exchange alternative, because its warning about a second measurement now has an answer. Read's comment stays accurate as written, since its behaviour does not change. The new helper gets its own summary restating the null rules, so they are documented where they are implemented.

Nothing about the wire protocol changes. The new method sends the same "READ?" with the same 2000 ms timeout through the same Tranceive helper. Existing code that constructs the driver over TCP and calls Identify, SetUnit, SetRange and SetFilter is untouched. Out-of-range Range values still fail through the status register exactly as before.

A test against the simulated device should pin down a few things. One "READ?" answered with "12.5 MV" gives Value 0.0125, Suffix "MV" and Overload false. An "OVERLOAD" reply gives Value null and Overload true. A silent device gives null from the new call, as from ReadOverload. The device should see exactly one "READ?" per call. Read should still return the same numbers it did before, since it now runs through the shared parser.

@@ -45,6 +45,28 @@
             AUTO = 999
         }
 
+        /// <summary>
+        /// Everything one READ? reply carries: the raw line as received, the value scaled to base
+        /// units, the unit text after the number and whether the instrument reported an overload.
+        /// Value is null when the reply holds no parsable number; Suffix is null when nothing
+        /// follows the first space.
+        /// </summary>
+        public class Measurement
+        {
+            public string Raw { get; }
+            public float? Value { get; }
+            public string Suffix { get; }
+            public bool Overload { get; }
+
+            public Measurement(string raw, float? value, string suffix, bool overload)
+            {
+                Raw = raw;
+                Value = value;
+                Suffix = suffix;
+                Overload = overload;
+            }
+        }
+
         public Type PortType { get; set; }
         public string PortAddress { get; set; }
 
@@ -78,7 +100,97 @@
         public float? Read()
         {
             var res = Tranceive("READ?", 2000);
-
+            return ParseValue(res);
+        }
+
+        /// <summary>
+        /// Sends its own READ?, so it takes a second measurement rather than reusing Read's reply.
+        /// It returns true when the reply contains OVERLOAD and null when no reply arrives. Use
+        /// ReadMeasurement when value and overload state must come from the same measurement.
+        /// </summary>
+        public bool? ReadOverload()
+        {
+            var res = Tranceive("READ?", 2000);
+            if (res != null) return res.Contains("OVERLOAD");
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a single READ? and returns value, unit text and overload state from that one
+        /// reply, so they always describe the same measurement. The value follows the same rules
+        /// as Read and the overload flag the same test as ReadOverload. Returns null when no reply
+        /// arrives.
+        /// </summary>
+        public Measurement ReadMeasurement()
+        {
+            var res = Tranceive("READ?", 2000);
+            if (res == null) return null;
+
+            string suffix = null;
+            var space = res.IndexOf(' ');
+            if (space >= 0)
+            {
+                suffix = res.Substring(space + 1).Trim();
+                if (suffix.Length == 0) suffix = null;
+            }
+
+            return new Measurement(res, ParseValue(res), suffix, res.Contains("OVERLOAD"));
+        }
+
+        /// <summary>
+        /// The enum name is sent verbatim as the command, so Unit.A10DC sends "A10DC". Success
+        /// means the status register read back afterwards is 0.
+        /// </summary>
+        public bool SetUnit(Unit unit)
+        {
+            var chk = TranceiveCheckESR(unit.ToString(), 500);
+            return chk == 0;
+        }
+
+        public bool SetMode(Mode mode)
+        {
+            var chk = TranceiveCheckESR($"{mode}", 500);
+            return chk == 0;
+        }
+
+        /// <summary>
+        /// AUTO is sent by name; any other range sends its ordinal, so NORMAL becomes "RANGE 2" and
+        /// MaxOHMS "RANGE 5". AUTO's numeric value of 999 never goes on the wire.
+        /// </summary>
+        public bool SetRange(Range range)
+        {
+            int chk;
+            if (range == Range.AUTO)
+            {
+                chk = TranceiveCheckESR($"{range}", 500);
+            }
+            else
+            {
+                chk = TranceiveCheckESR($"RANGE {(int)range}", 500);
+            }
+            return chk == 0;
+        }
+
+        /// <summary>
+        /// Out-of-range values are clamped, not rejected: -3 sends "FILTER 0" and 12 sends "FILTER
+        /// 9".
+        /// </summary>
+        public bool SetFilter(int filter)
+        {
+            filter = Math.Max(filter, 0);
+            filter = Math.Min(filter, 9);
+
+            var chk = TranceiveCheckESR($"FILTER {filter}", 500);
+            return chk == 0;
+        }
+
+        /// <summary>
+        /// Turns a READ? reply into a value in base units. The first space-separated token is
+        /// parsed and scaled by the suffix text. An empty reply, a reply with no space or a NaN
+        /// parse yields null.
+        /// </summary>
+        private static float? ParseValue(string res)
+        {
             if (!string.IsNullOrWhiteSpace(res) && res.Contains(" "))
             {
                 var value = StringHelper.TryParseFloatNaN(res.Split(' ')[0]);
@@ -95,64 +207,6 @@
                 }
             }
             return null;
-        }
-
-        /// <summary>
-        /// Sends its own READ?, so it takes a second measurement rather than reusing Read's reply.
-        /// It returns true when the reply contains OVERLOAD and null when no reply arrives.
-        /// </summary>
-        public bool? ReadOverload()
-        {
-            var res = Tranceive("READ?", 2000);
-            if (res != null) return res.Contains("OVERLOAD");
-            return null;
-        }
-
-        /// <summary>
-        /// The enum name is sent verbatim as the command, so Unit.A10DC sends "A10DC". Success
-        /// means the status register read back afterwards is 0.
-        /// </summary>
-        public bool SetUnit(Unit unit)
-        {
-            var chk = TranceiveCheckESR(unit.ToString(), 500);
-            return chk == 0;
-        }
-
-        public bool SetMode(Mode mode)
-        {
-            var chk = TranceiveCheckESR($"{mode}", 500);
-            return chk == 0;
-        }
-
-        /// <summary>
-        /// AUTO is sent by name; any other range sends its ordinal, so NORMAL becomes "RANGE 2" and
-        /// MaxOHMS "RANGE 5". AUTO's numeric value of 999 never goes on the wire.
-        /// </summary>
-        public bool SetRange(Range range)
-        {
-            int chk;
-            if (range == Range.AUTO)
-            {
-                chk = TranceiveCheckESR($"{range}", 500);
-            }
-            else
-            {
-                chk = TranceiveCheckESR($"RANGE {(int)range}", 500);
-            }
-            return chk == 0;
-        }
-
-        /// <summary>
-        /// Out-of-range values are clamped, not rejected: -3 sends "FILTER 0" and 12 sends "FILTER
-        /// 9".
-        /// </summary>
-        public bool SetFilter(int filter)
-        {
-            filter = Math.Max(filter, 0);
-            filter = Math.Min(filter, 9);
-
-            var chk = TranceiveCheckESR($"FILTER {filter}", 500);
-            return chk == 0;
         }
 
         /// <summary>
